Time spent away from the app is not charged the way the same time in the app is. Each return discards the seconds short of a full period, bathroom and cleanness ignore whose turn is next, and a clock set back raises energies. Leftover seconds should count toward the next change, also across scene changes and relaunches. Bathroom and cleanness should keep taking turns, and a backwards clock should count as no time away. Notification times should reflect seconds already counted and whose turn is next. Sleep should still end at full energy, and existing saves must keep loading.

The energies change in two ways: in small steps while the app is open, and in one lump when the player comes back. The live path keeps a counter per energy that goes up once per Timer tick. The return path in CheckAfterBreak never looks at those counters. It takes the whole seconds in timeDiff, divides them by the period and drops the remainder. So the two paths disagree about what a minute costs, and the disagreement grows with the number of short breaks.

Take kitchen energy with t_downKitchenE at 20, a counter of 0 and two absences of 35 seconds, one right after the other. Today each return computes 35 / 20, which is 1, so the total loss is 2 and 30 seconds vanish. If the counter receives the time instead, the first return costs 1 and leaves 15, and the second sees 50, costs 2 and leaves 10. That makes 3, which is what 70 seconds are worth.

The counters are the natural place for the remainder, because they already mean "seconds since the last change". I considered a separate set of leftover fields, but then the live path would have to consult two numbers for the same thing. Adding the time away to the counter, taking out the whole periods and leaving the rest behind needs no new state in memory, and the next tick or the next break simply continues from there.

This arithmetic is the same for living room, kitchen, bathroom and bedroom, so I want it in one small helper that receives the counter by reference and the period. It reads timeDiff itself, which CheckAfterBreak has set by then. The call sites keep their shape: each loss is still passed as a negated number to its ChangeEnergy method, including a plain zero when nothing is due, so those methods are still called exactly where they are called now.

The helper is also the right spot for the clock problem. When the stored exit time lies after the current time, timeDiff is negative and the present expressions flip sign. Minus 600 seconds with a period of 20 gives -(-30), so kitchen energy is raised by 30 for no reason. With a remainder kept in the counter this would get worse, as the counter itself could go negative. Treating a negative span as zero seconds closes both at once.

Bathroom and cleanness need more care. They share one counter and, in live play, fall by turns, whereas the return path divides by 2 * t_downBathE for each of them separately. With t_downBathE at 20, 30 seconds away costs neither anything today, although one step of the shared period has passed. I want to count shared steps first and then split them, so those 30 seconds cost one point from whichever is due and leave 10 in t_counterBath.

For the split, cleannessOrBathRoom tells whose turn is next: false means the bathroom, true means cleanness, and this reading has to agree with how Timer flips the flag before using it. An even number of steps splits equally and leaves the turn alone. An odd number gives the extra step to the one that is due and passes the turn on. For 600 seconds the split is 15 and 15, the same as 600 / 40 gives now, so long absences hardly move.

Cleanness is charged further down than the bathroom, after the bedroom part. I keep it there and only carry the computed number forward, because moving the call up would change which state the room activation in between sees. That makes the cleanness share a variable of the whole method rather than of an inner block, which is a small price for leaving the order alone.

Sleeping is where I stop short of copying live play. A character left asleep gains a point every t_upBedE seconds, and the existing comment says the clamp holds the value at 100. I could charge awake decay for the hours after it is full, but a night away is far longer than filling up takes, and the player would come back to an exhausted character. So full stays full, and I set t_counterBed to 0 there, so surplus sleep does not bring the first drop closer.

Keeping the counters only in memory would not be enough. A relaunch or a new scene instance would start them from zero, and the seconds counted before leaving would be lost again. SaveEnergies already writes the energies, so the four counters and the turn flag belong next to them, and Awake reads them back beside the energies. These are new keys; the existing ones keep their names and meaning, and a save without the new keys reads zeros and false, so older saves load as before.

The notification times follow from the same idea. They currently multiply each energy by its period, as if every counter were empty. Kitchen at 40 with a period of 20 gives 800 seconds, yet with 15 seconds already counted it reaches zero after 785. Once the time away continues from the counter, the unadjusted figure would fire late, so each estimate has to subtract its counter. The same goes for the time until bedroom energy is full.

For bathroom and cleanness the turn matters as well. From 50 with a period of 20 and an empty counter, both are predicted at 2000 seconds. The one that is due next actually takes its fiftieth step on the ninety-ninth shared period, at 1980, and the other on the hundredth. So the due one gets one period taken off. An energy already at zero now produces a slightly negative number, which relies on negative times being floored to 0 before they are scheduled; that has to be checked.

A few things deliberately stay as they are. The mini-game and brushing returns do not charge living room energy for the time away, and their counter is left alone too, since the helper runs only in the final branch for that energy. The extra three bedroom points for an unfinished mini-game still go on top of the computed loss. The day-long absence test keeps using timeDiff directly. Scenes that read kitchen and bedroom energy right after a finished mini-game still get the mini-game cost alone when almost no time has passed and the counters are below their periods.

Tests should pin the remainder first: two 35-second breaks at period 20 cost 3 kitchen points, not 2, and the same holds with a save and reload between them. Then an odd number of bathroom steps in both turn states, checking that the turn changes hands. An exit time in the future must raise nothing, and a long sleep must end at 100 with an empty bedroom counter. Finally, 785 seconds for kitchen at 40 with 15 counted guards the schedule.

@@ -91,7 +91,8 @@
 	int t_counterLiving;
 	/// <summary>
 	/// Each counter goes up once per Timer tick and is reset to 0 when it reaches its room's
-	/// period.
+	/// period. CheckAfterBreak adds the time away and leaves the seconds short of a period here; the
+	/// counters are saved together with the energies.
 	/// </summary>
 	int t_counterKitchen;
 	int t_counterBath;
@@ -167,6 +168,14 @@
 		m_bedRoomEnergy = PlayerPrefs.GetInt("EnergyBedroom", m_bedRoomEnergy);
 		m_cleannesEnergy = PlayerPrefs.GetInt("EnergyCleanness", m_cleannesEnergy);
 		m_healthEnergy = PlayerPrefs.GetInt("EnergyHealth", m_healthEnergy);
+
+		// Seconds already counted towards the next change of each energy, and whose turn it is
+		// in the bathroom; a save without these keys starts from zero.
+		t_counterLiving = PlayerPrefs.GetInt("CounterLiving", 0);
+		t_counterKitchen = PlayerPrefs.GetInt("CounterKitchen", 0);
+		t_counterBath = PlayerPrefs.GetInt("CounterBath", 0);
+		t_counterBed = PlayerPrefs.GetInt("CounterBed", 0);
+		cleannessOrBathRoom = PlayerPrefsX.GetBool("CleannessOrBathRoom", false);
 	}
 
 	/// <summary>
@@ -199,6 +208,13 @@
 		PlayerPrefs.SetInt("EnergyBedroom", m_bedRoomEnergy);
 		PlayerPrefs.SetInt("EnergyCleanness", m_cleannesEnergy);
 		PlayerPrefs.SetInt("EnergyHealth", m_healthEnergy);
+		// The counters belong to the energies above: together they tell how far each one is from
+		// its next change.
+		PlayerPrefs.SetInt("CounterLiving", t_counterLiving);
+		PlayerPrefs.SetInt("CounterKitchen", t_counterKitchen);
+		PlayerPrefs.SetInt("CounterBath", t_counterBath);
+		PlayerPrefs.SetInt("CounterBed", t_counterBed);
+		PlayerPrefsX.SetBool("CleannessOrBathRoom", cleannessOrBathRoom);
 		// LeftToSleep later tells CheckAfterBreak whether to raise bedroom energy for the time
 		// away or keep it decaying.
 		if (ConstSet.isSleeping)
@@ -307,13 +323,24 @@
 		else
 		{
 			ConstSet.fromMiniGames = false;
-			ChangeEnergyLivingRoom(-((int)timeDiff.TotalSeconds / t_downLivingE));
-		}
-
-		// The elapsed seconds are cast to int before integer division, so a remainder shorter than
-		// one period produces no drop.
-		ChangeEnergyKitchen(-((int)timeDiff.TotalSeconds / t_downKitchenE));
-		ChangeEnergyBathroom(-((int)timeDiff.TotalSeconds / ( 2 * t_downBathE )));
+			ChangeEnergyLivingRoom(-TakeStepsAway(ref t_counterLiving, t_downLivingE));
+		}
+
+		// A remainder shorter than one period produces no drop yet; it stays in the counter, and
+		// Timer or the next break continues from it.
+		ChangeEnergyKitchen(-TakeStepsAway(ref t_counterKitchen, t_downKitchenE));
+
+		// Bathroom and cleanness take the steps by turns, as in Timer: while cleannessOrBathRoom
+		// is false the next step is the bathroom's, otherwise it is the cleanness's. An odd number
+		// of steps passes the turn on.
+		int bathSteps = TakeStepsAway(ref t_counterBath, t_downBathE);
+		int bathroomSteps = cleannessOrBathRoom ? bathSteps / 2 : (bathSteps + 1) / 2;
+		int cleannessSteps = bathSteps - bathroomSteps;
+		if (bathSteps % 2 != 0)
+		{
+			cleannessOrBathRoom = !cleannessOrBathRoom;
+		}
+		ChangeEnergyBathroom(-bathroomSteps);
 
 		// da li je lik ostavljen da spava pre izlaska
 		if (!PlayerPrefsX.GetBool("LeftToSleep", false))  // nije spavao pre izlaska
@@ -321,7 +348,7 @@
 			Debug.Log("nije prethodno ostavljen da spava");
 
 			//samo nastavlja pad bedroom energije
-			int a = ((int)timeDiff.TotalSeconds / t_downBedE);
+			int a = TakeStepsAway(ref t_counterBed, t_downBedE);
 			// startedMiniGame can still be true here, because CheckAll and CheckLiving clear it
 			// only at the end of this method.
 			if (ConstSet.startedMiniGame && !ConstSet.finishedMiniGame)
@@ -348,12 +375,14 @@
 
 			// Example: 1000 seconds asleep with t_upBedE = 20 gives +50; clamping in
 			// ChangeEnergyBedroom stops the value at 100.
-			int timeSpent = (int)timeDiff.TotalSeconds / t_upBedE;
+			int timeSpent = TakeStepsAway(ref t_counterBed, t_upBedE);
 			ChangeEnergyBedroom(timeSpent);
 			// The character stays asleep until bedroom energy is full; otherwise isSleeping is set
 			// true again so Timer keeps raising it.
 			if (m_bedRoomEnergy > 99)
 			{
+				// Sleep beyond full energy does not bring the first drop closer.
+				t_counterBed = 0;
 				ConstSet.isSleeping = false;
 			}
 			else
@@ -363,9 +392,9 @@
 			ControlFlow.GetComponent<ControlFlow>().ActivateBedRoom();
 		}
 
-		// Uses the same 2 * t_downBathE period as the bathroom decay above, matching the
-		// alternating per-second decay.
-		ChangeEnergyCleanness(-((int)timeDiff.TotalSeconds / ( 2 * t_downBathE ) ));
+		// Cleanness gets the shared bathroom steps that were its turn, matching the alternating
+		// per-second decay.
+		ChangeEnergyCleanness(-cleannessSteps);
 
 		// ako je odsustvo bilo duze od jednog dana
 		if ((int)timeDiff.TotalHours > 23)
@@ -1254,21 +1283,42 @@
 		IconAnimBedroom.GetChild(1).GetChild(1).GetComponent<TextMesh>().text = m_bedRoomEnergy.ToString() + "%";
 	}
 
+	/// <summary>
+	/// Adds the time away to a counter, returns how many whole periods it then holds and leaves
+	/// the remaining seconds in it. A clock that was set back counts as no time away.
+	/// </summary>
+	int TakeStepsAway(ref int counter, int period)
+	{
+		int total = counter + Math.Max(0, (int)timeDiff.TotalSeconds);
+		int steps = total / period;
+		counter = total - steps * period;
+		return steps;
+	}
+
 	// racuna za koliko sekundi ce svaka energija pasti na nulu i zakazuje notifikacije
 	public void ScheduleNotifications()
 	{
-		// Seconds until each energy reaches zero at its awake decay rate. Example: kitchen 40 with
-		// t_downKitchenE = 20 gives 800 s.
-		int timeBed = m_bedRoomEnergy * t_downBedE;
-		int timeLiving = m_livingRoomEnergy * t_downLivingE;
-		int timeKitchen = m_kitchenEnergy * t_downKitchenE;
-		// Bathroom and cleanness each fall every 2 * t_downBathE seconds, hence the factor 2.
-		int timeBath = m_bathRoomEnergy * t_downBathE * 2;
-		int timeDirty = m_cleannesEnergy * t_downBathE * 2;
-
-	
-		// Seconds of sleep until bedroom energy is full.
-		int timeForBedUp = (100 - m_bedRoomEnergy) * t_upBedE;
+		// Seconds until each energy reaches zero at its awake decay rate, less the seconds its
+		// counter already holds. Example: kitchen 40 with t_downKitchenE = 20 and a counter of 15
+		// gives 785 s.
+		int timeBed = m_bedRoomEnergy * t_downBedE - t_counterBed;
+		int timeLiving = m_livingRoomEnergy * t_downLivingE - t_counterLiving;
+		int timeKitchen = m_kitchenEnergy * t_downKitchenE - t_counterKitchen;
+		// Bathroom and cleanness each fall every 2 * t_downBathE seconds, hence the factor 2; the
+		// one whose turn is next gets to zero one period sooner.
+		int timeBath = m_bathRoomEnergy * t_downBathE * 2 - t_counterBath;
+		int timeDirty = m_cleannesEnergy * t_downBathE * 2 - t_counterBath;
+		if (cleannessOrBathRoom)
+		{
+			timeDirty -= t_downBathE;
+		}
+		else
+		{
+			timeBath -= t_downBathE;
+		}
+
+		// Seconds of sleep until bedroom energy is full, also less the seconds already counted.
+		int timeForBedUp = (100 - m_bedRoomEnergy) * t_upBedE - t_counterBed;
 		// One day in seconds, which is the length of absence that CheckAfterBreak treats as making
 		// the character sick.
 		int timeDay = 60 * 60 * 24;
